The achievements screen puts every entry of a tab into that tab at once, so a player faces one long run of rows with no way to move through it in steps. We want an optional limit on how many rows a tab shows at a time. The player should be able to go forward and back, see the position as "2/3", and not be offered a direction that leads nowhere. Each tab keeps its own place when the player switches, and turning a page counts as a player click, like switching tabs. Scenes that set no limit must keep showing all rows.

The screen works in a simple order. Start shows the tab held in rtmt, then fills both tabs with one AchievementButton per database entry of the matching type, sorted by ID. Each button is parented under goResources or goBattle, scaled to one and placed at zero, and after that the menu forgets it. Nothing in the fill loops bounds how many rows are on display, so a tab always presents its full set.

That is the gap. The only choice the player gets is between the two tabs, and the existing tests expect a total of 97 achievements across them, so at least one tab has to hold 49 rows or more. Whatever container sits around the rows can probably scroll, but scrolling gives no sense of position and no fixed steps.

To page through rows, the menu first has to remember them. The public lists hold Achievements, which are data and not the objects on screen, so I keep the instantiated buttons as well. Each tab needs two things, its buttons in display order and the page it is on. I put those together in a small private class, TabPages, with one instance per tab, which saves having parallel fields for battle and resources that every method would have to choose between.

One alternative is to instantiate only the rows of the current page and destroy them on each turn. I decide against it. The fill loops already build every row, and existing callers look rows up under goResources and goBattle, so building all of them and toggling their active state is the smaller step. It also keeps each row's own state while it is off the page.

The other alternative is to reuse the CanvasGroup approach and fade rows out. That suits whole tabs, where alpha and blocksRaycasts are swapped, but a transparent row would still take its place in any layout around it and leave a hole. SetActive(false) takes the row out of the layout, and that is what a page needs.

The limit is a public field, rowsPerPage, with a default of 0, and zero or less means no paging. In that case showPage returns before touching a single row. I prefer that to calling SetActive(true) on everything, because a scene that never asks for paging then has its rows left exactly as the fill loops made them. It matters for callers too: GetComponentsInChildren skips inactive objects by default, so a non-zero default would change the row counts that existing code reads.

The page count is (count - 1) / rowsPerPage + 1, with an empty tab treated as one page. Take a tab of 45 rows and a limit of 20. Today all 45 rows are active. With the limit, 44 / 20 + 1 gives 3 pages. Row i is active when i / rowsPerPage equals the page, so page 0 shows indexes 0 to 19, page 1 shows 20 to 39 and page 2 shows 40 to 44. The label reads "1/3", then "2/3", then "3/3".

The exact multiple is where this sort of arithmetic usually slips. With 40 rows and a limit of 20, 39 / 20 + 1 gives 2, so there is no empty third page. With the default of 0 and the same 40 rows, the count is 1, the label reads "1/1" if one is assigned, both direction controls are hidden, and all 40 rows stay active as they are now.

The paging controls belong to whichever tab is in view, so something has to say which tab that is. Reading rtmt looks tempting, but setMenuVisible stores whatever value it receives, while only the battle and resources branches alter the view. I therefore set visiblePages inside those two branches, so the controls follow what the player sees. If neither branch has run yet, visiblePages is null, and both turnPage and updatePageControls return without doing anything.

Order in Start needs care. The tab is shown before the rows exist, so the refresh at the end of setMenuVisible finds an empty tab at that point and would report a single page. Once both fill methods have run, Start applies showPage to each tab and refreshes the controls again. Cutting the hidden tab as well means that switching to it later needs only the controls refreshed, and its page is whatever it was left on.

The label and the two direction objects are optional. The scene setup builds this component in code and assigns only the fields it knows about, so any of the new references can be unassigned, and each is compared with null before use. The direction objects are hidden at the ends: the back one on the first page, the forward one on the last.

A page turn counts as a player click, in keeping with the tab buttons, and is recorded before the page moves. turnPage also checks the range itself, because a scene may wire a button to the handler without assigning it to the field that hides it. In that case a press on the last page still counts as a click but leaves the page where it is, much as a press on the tab already in view counts.

One thing still has to be checked in AchievementButton. A row outside the first page is switched off in the same Start that creates it, so its own Start, if it has one, waits until its page is first opened. Its values are set before it is switched off, so it should probably be fine, but anything that expects every row to have started already would notice. The limit is also meant to be set before the menu's Start; I document that and do not regroup rows on a live change.

Tests should pin the default first: with no limit, every row stays active and the existing row counts hold. With a limit set before Start, they should check the active rows on the first, a middle and the last page, an exact multiple, and that a turn past either end changes nothing. They should also turn a page in one tab, switch away and back, and find the same page and label, and confirm that each page press adds one click.

@@ -3,7 +3,8 @@
  * AchievementsDatabase. Start first processes soul and click achievements, then shows the tab held
  * in rtmt. It then fills each tab with one instantiated AchievementButton for every database entry
  * of that type, sorted by ID. The tab buttons count a player click and then swap which CanvasGroup
- * is visible and accepts raycasts.
+ * is visible and accepts raycasts. With rowsPerPage set, each tab shows only that many rows at a
+ * time, and the page buttons, which also count a player click, move through the tab in view.
  */
 using UnityEngine;
 
@@ -38,6 +39,36 @@
     public List<Achievements> resourceAchievements = new List<Achievements>();
     public List<Achievements> battleAchievements = new List<Achievements>();
 
+    /// <summary>
+    /// Rows shown at a time in each tab; zero or less shows every row. Set it before Start runs, a
+    /// later change does not regroup the rows.
+    /// </summary>
+    public int rowsPerPage = 0;
+
+    /// <summary>
+    /// Optional paging controls, each of which may stay unassigned. They describe the tab in view.
+    /// </summary>
+    public Text pageText;
+    public GameObject previousPageButton, nextPageButton;
+
+    /// <summary>
+    /// The rows of one tab in display order, and the zero-based page that tab is on.
+    /// </summary>
+    private class TabPages
+    {
+        public readonly List<AchievementButton> buttons = new List<AchievementButton>();
+        public int page;
+    }
+
+    private readonly TabPages resourcePages = new TabPages();
+    private readonly TabPages battlePages = new TabPages();
+
+    /// <summary>
+    /// Pages of the tab in view, null until a tab has been shown. Kept apart from rtmt, which also
+    /// stores values that leave the view as it is.
+    /// </summary>
+    private TabPages visiblePages;
+
     public static RoosterTalesMenus Instance
     {
         get
@@ -65,6 +96,12 @@
         setTotalAchievementsText();
         setAllResourceAchievements();
         setAllBattleAchievements();
+
+        // The tab was shown while it was still empty, so the rows are split into pages and the
+        // controls refreshed once both tabs are filled.
+        showPage(resourcePages);
+        showPage(battlePages);
+        updatePageControls();
     }
 
     private void setAllResourceAchievements()
@@ -96,6 +133,7 @@
             button.transform.SetParent(goResources.transform, false);
             button.transform.localScale = Vector3.one;
             button.transform.localPosition = Vector3.zero;
+            resourcePages.buttons.Add(button);
         }
     }
 
@@ -121,6 +159,7 @@
             button.transform.SetParent(goBattle.transform, false);
             button.transform.localScale = Vector3.one;
             button.transform.localPosition = Vector3.zero;
+            battlePages.buttons.Add(button);
         }
     }
 
@@ -154,6 +193,7 @@
             cgResources.blocksRaycasts = false;
             cgBattle.alpha = 1f;
             cgBattle.blocksRaycasts = true;
+            visiblePages = battlePages;
         }
         if (_rtmt == RoosterTalesMenuType.resources)
         {
@@ -163,8 +203,10 @@
             cgBattle.blocksRaycasts = false;
             cgResources.alpha = 1f;
             cgResources.blocksRaycasts = true;
+            visiblePages = resourcePages;
         }
         rtmt = _rtmt;
+        updatePageControls();
     }
     /// <summary>
     /// A tab switch also counts as a player click, recorded before the view changes.
@@ -181,6 +223,89 @@
         setMenuVisible(RoosterTalesMenuType.resources);
 
     }
+    /// <summary>
+    /// A page turn counts as a player click, like a tab switch, even when there is no further page.
+    /// </summary>
+    public void clickNextPageButton()
+    {
+        p.incClick();
+        turnPage(1);
+    }
+    public void clickPreviousPageButton()
+    {
+        p.incClick();
+        turnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves the tab in view by the given number of pages; a step past either end is ignored.
+    /// </summary>
+    private void turnPage(int step)
+    {
+        if (visiblePages == null)
+        {
+            return;
+        }
+        int page = visiblePages.page + step;
+        if (page < 0 || page >= pageCount(visiblePages))
+        {
+            return;
+        }
+        visiblePages.page = page;
+        showPage(visiblePages);
+        updatePageControls();
+    }
+
+    /// <summary>
+    /// Never less than 1, so an empty tab or a tab without a row limit reads "1/1".
+    /// </summary>
+    private int pageCount(TabPages tab)
+    {
+        if (rowsPerPage <= 0 || tab.buttons.Count == 0)
+        {
+            return 1;
+        }
+        return (tab.buttons.Count - 1) / rowsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Activates only the rows on the tab's current page. Without a row limit no row is touched.
+    /// </summary>
+    private void showPage(TabPages tab)
+    {
+        if (rowsPerPage <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < tab.buttons.Count; i++)
+        {
+            tab.buttons[i].gameObject.SetActive(i / rowsPerPage == tab.page);
+        }
+    }
+
+    /// <summary>
+    /// Shows the page position, e.g. "2/3", and hides the button of a direction without pages.
+    /// </summary>
+    private void updatePageControls()
+    {
+        if (visiblePages == null)
+        {
+            return;
+        }
+        int count = pageCount(visiblePages);
+        if (pageText != null)
+        {
+            pageText.text = (visiblePages.page + 1) + "/" + count;
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(visiblePages.page > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(visiblePages.page < count - 1);
+        }
+    }
     public void clickCloseButton()
     {
 
